The Toggle HOTween node reports Finished separately for each tween it plays. When one Turn On or Toggle starts several tweens of different lengths, a graph cannot tell which Finished is the last, so the next step has to be guessed with delays or counters.

Please add an "All Finished" output that fires once per Turn On or Toggle call, after the last tween played by that call completes. It should stay silent if the call played nothing, or if this node turned off one of those tweens before it completed. The existing outputs and inputs must behave as they do now.

WaitForFinished takes a single Tweener, waits on its WaitForCompletion and then raises Finished. TurnOn starts one such coroutine for each tween it plays, and the branch of Toggle that plays a tween does the same. The event therefore carries no notion of the call that started it: the handler gets this node and an empty EventArgs, and nothing says whether other tweens are still running. The need comes straight from that per-tween shape.

Take a target with two tweens whose id is "Show", one lasting 1 second and one lasting 3, both without delay. TurnOn(target, "Show", false) at time 0 gives a Finished at about 1 second and another at about 3. A graph that hides a panel or starts the next animation on Finished does so two seconds early. To do it properly the graph has to know the number of matching tweens in advance, which only the node learns while it walks the targets.

Changing Finished so that it fires once per call would be the shortest route, but it would alter what present graphs get. Callers do subscribe to Finished, along with OnOut, OffOut and ToggleOut, and call the three inputs with three positional arguments. So I leave Finished alone and add a separate AllFinished event with the friendly name All Finished. Nobody has to pass anything new, and a graph that does not connect the output sees no difference.

An extra parameter to choose between the two meanings is the other obvious option. I reject it because the node's inputs are public methods whose parameters appear as sockets, and saved graphs probably bind to those signatures. An additional event is the gentler extension. It also lets one graph use both signals, for instance a sound for each tween and a transition at the end.

The simplest implementation would be one coroutine that waits for each played tween in turn and then fires. It goes wrong when a short tween completes and is played again while the coroutine is still waiting for a long one: on reaching the short tween it would wait for the second run as well. I prefer to reuse the waits that already exist, one per tween, and let each of them strike its tween off a list belonging to the call that started it.

That list lives in a small private class, PlayedGroup, with Pending and an Interrupted flag. TurnOn and Toggle each create one at the start of the call, and every tween they play is tracked in it just before its wait starts. WaitForFinished receives the group along with the tween, raises Finished exactly as before and then settles the tween. When Pending becomes empty, AllFinished fires. For the last tween, Finished therefore always comes before All Finished, which is the order a graph author would expect.

Turning tweens off needs a decision. TurnOff pauses a matching tween but does nothing to the wait started earlier, so that coroutine probably stays alive until the tween is played again and completes. If groups simply stayed open, pausing and resuming would leave two groups waiting on the same tween, and both would fire at the end. An interrupted call has not finished, so I drop its group, and the later call that resumes the tweens gets a group of its own.

With the same two tweens, suppose TurnOn comes at 0, TurnOff at 1.5 and TurnOn again at 5. The short tween completes at 1. The long one has 1.5 seconds left when it is paused, so it completes at about 6.5, while the short one, assuming it plays again from its start, completes at about 6. Today Finished probably fires at 1, at 6 and twice at 6.5, because the first wait on the long tween is still pending. That stays. All Finished fires once, at 6.5, since the first group was interrupted at 1.5.

To find the groups a tween belongs to, the node keeps the open ones in m_Groups. InterruptGroups walks that list backwards, because it removes entries as it goes, and marks each group in which the tween is still pending. The flag is needed as well as the removal: the old coroutine still holds a reference to its group and will eventually settle into it, and at that point it must know to stay quiet. A group that fires is removed from the list too, so nothing accumulates.

There is a narrow timing case. A tween can be complete while its coroutine has not yet resumed to notice it. If TurnOff arrives in that gap, the tween has still run to its end, and treating it as interrupted would lose the event. InterruptGroups therefore returns early when isComplete is true and leaves the pending wait to settle normally. In TurnOff I call it for every matching tween, including one that is already paused, because the request to turn it off means the same thing either way.

Toggle can do both things in one call, since matching tweens may be in different states. Those it plays join the new group, and those it pauses interrupt whatever earlier groups they were pending in. If the same target is passed twice, Toggle may play a tween and then pause it within the call. The new group is then interrupted while it is still being filled, so TrackPlayed does not put an interrupted group back into m_Groups. TurnOn with a duplicated target starts two waits for the tween, so it is listed twice and each wait strikes off one entry.

One assumption deserves stating: no wait may end before the loop has tracked the remaining tweens, or the group would look empty too early. A tween that has just been played should not be complete yet, so its wait should yield at least once. I also take it that WaitForCompletion keeps waiting through a pause, which is worth checking against the library. A tween that loops forever never completes, so its call never raises All Finished, just as it never raises Finished.

Some cases are silent or repeated by design. A call that matches no tween creates a group that is never tracked, so nothing fires; claiming that everything finished when nothing played would be misleading. Two Turn On calls on the same running tween, with no Turn Off between them, give two groups and two All Finished events, one per call. Pausing done by anything other than this node does not interrupt a group, which simply waits until the tween is played on and completes.

Tests should pin down the two-tween call: two Finished and one All Finished, the latter raised only after the longer tween completes. A second case should turn on, turn off midway and turn on again, and expect exactly one All Finished. A third should toggle on and off before completion and expect none, and a fourth should use an id that matches nothing. Counting Finished alongside in each of them guards the promise that the existing output is untouched.

@@ -5,6 +5,10 @@
  * wait for the tween's delay, Finished waits for the tween to complete, and Toggled fires once at
  * the end of Toggle. A target that is not a HOTweenComponent is logged under the parent name from
  * SetParent and skipped.
+ *
+ * All Finished fires once per Turn On or Toggle call, when the last tween played by that call
+ * completes. Turning off one of those tweens through this node before it completes silences the
+ * event for that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +46,77 @@
     [FriendlyName("Finished")]
     public event System.EventHandler Finished;
 
+    [FriendlyName("All Finished")]
+    public event System.EventHandler AllFinished;
+
+    /// <summary>
+    /// The tweens played by one Turn On or Toggle call.
+    /// </summary>
+    private class PlayedGroup
+    {
+        /// <summary>
+        /// Tweens that have not completed yet. A tween played twice by one call is listed twice,
+        /// because two waits are started for it.
+        /// </summary>
+        public readonly List<Tweener> Pending = new List<Tweener>();
+
+        /// <summary>
+        /// True once a pending tween has been turned off. Such a group never fires All Finished.
+        /// </summary>
+        public bool Interrupted = false;
+    }
+
+    /// <summary>
+    /// The groups that can still fire All Finished.
+    /// </summary>
+    private readonly List<PlayedGroup> m_Groups = new List<PlayedGroup>();
+
     /// <summary>
     /// Nests HOTween's completion wait inside a coroutine so that Finished fires only after the
-    /// tween completes. One such wait starts for each tween that is played.
-    /// </summary>
-    IEnumerator WaitForFinished(Tweener inTweener)
+    /// tween completes. One such wait starts for each tween that is played, and the last one of a
+    /// group also fires All Finished.
+    /// </summary>
+    IEnumerator WaitForFinished(Tweener inTweener, PlayedGroup inGroup)
     {
         yield return UScriptUtilityBehavior.Get().StartCoroutine(inTweener.WaitForCompletion());
         if(Finished != null) Finished(this, new System.EventArgs());
+        SettlePlayed(inTweener, inGroup);
+    }
+
+    /// <summary>
+    /// Adds a tween to the group of the call that plays it. Must run before its wait starts.
+    /// </summary>
+    void TrackPlayed(Tweener inTweener, PlayedGroup inGroup)
+    {
+        inGroup.Pending.Add(inTweener);
+        if (!inGroup.Interrupted && !m_Groups.Contains(inGroup)) m_Groups.Add(inGroup);
+    }
+
+    /// <summary>
+    /// Strikes a completed tween off its group and fires All Finished if it was the last one.
+    /// </summary>
+    void SettlePlayed(Tweener inTweener, PlayedGroup inGroup)
+    {
+        inGroup.Pending.Remove(inTweener);
+        if (inGroup.Interrupted || inGroup.Pending.Count > 0) return;
+        m_Groups.Remove(inGroup);
+        if (AllFinished != null) AllFinished(this, new System.EventArgs());
+    }
+
+    /// <summary>
+    /// Drops every group that still waits for a tween which is being turned off.
+    /// </summary>
+    void InterruptGroups(Tweener inTweener)
+    {
+        // A completed tween has run to its end, and its wait is only about to notice that.
+        if (inTweener.isComplete) return;
+        for (int i = m_Groups.Count - 1; i >= 0; --i)
+        {
+            if (!m_Groups[i].Pending.Contains(inTweener)) continue;
+            // The waits of the group are still running, so the flag has to keep them quiet.
+            m_Groups[i].Interrupted = true;
+            m_Groups.RemoveAt(i);
+        }
     }
 
     [FriendlyName("Turn On")]
@@ -58,6 +125,7 @@
         string TweenID,
 		bool Reset)
 	{
+        PlayedGroup played = new PlayedGroup();
         foreach (Component c in Target)
         {
             HOTweenComponent component = c as HOTweenComponent;
@@ -96,7 +164,8 @@
                     // it half a second after this call.
                     script.StartCoroutine(FireOnEvent(tween.delay));
                 }
-                script.StartCoroutine(WaitForFinished(tween));
+                TrackPlayed(tween, played);
+                script.StartCoroutine(WaitForFinished(tween, played));
             }
         }
     }
@@ -125,6 +194,8 @@
             {
                 if (tween == null) continue;
                 if (tween.id != TweenID) continue;
+                // The call that played this tween can no longer finish as a whole.
+                InterruptGroups(tween);
                 // Pause is skipped when the tween is already paused, but Turned Off is still
                 // scheduled for every matching tween.
                 if (!tween.isPaused) tween.Pause();
@@ -150,6 +221,8 @@
         [SocketState(false, false)]
 		bool Reset)
 	{
+        // Holds only the tweens that this call turns on, not those it turns off.
+        PlayedGroup played = new PlayedGroup();
         foreach (Component c in Target)
         {
             HOTweenComponent component = c as HOTweenComponent;
@@ -179,9 +252,11 @@
 
                         script.StartCoroutine(FireOnEvent(tween.delay));
                     }
-                    script.StartCoroutine(WaitForFinished(tween));
+                    TrackPlayed(tween, played);
+                    script.StartCoroutine(WaitForFinished(tween, played));
                 }
                 else {
+                    InterruptGroups(tween);
                     tween.Pause();
                     script.StartCoroutine(FireOffEvent(tween.delay));
                 }
